A grapple always reels the player all the way to the hook point, so nobody can tune it into a real pendulum swing. Let designers choose how much of the rope's length is kept, with the existing minimum distance respected then. Default behaviour must stay the same.

When the joint is configured, both joint.maxDistance and joint.minDistance are set to the literal 0f. The spring therefore has no range in which it rests: at any separation from the anchor it keeps pulling inwards. That makes a good zip-line pull, but never a swing on a rope of roughly constant length. The minDistance setting, 2 by default, sits next to springForce and damper as if it shaped the swing, yet the joint's inner limit ignores it.

I want a setting that expresses the kept rope as a share of the distance at hook time. A fixed length in metres would be the obvious alternative, but it would leave a short grapple slack and still drag a long one in hard. A share scales with each shot, and distance is already at hand because the dynamic force uses it. Zero has to be the default: GrapplingSwing is added to the player with AddComponent, so the field initialisers are what the game gets unless something sets the value afterwards.

The outer limit becomes distance times the share, and the inner limit becomes minDistance clamped between zero and that length. Take a hook 10 units away. Today the limits are 0 and 0. With the share at 0 they remain 0 and 0, since the clamp collapses to zero. With 0.8 they become 8 and 2, so the spring rests between those and pulls only beyond 8. The clamp matters for close hooks: at distance 1.5 with 0.8 the rope is 1.2, and an unclamped minimum of 2 would exceed the maximum. Both limits end up at 1.2 instead.

The range attribute only guards the inspector, so I also clamp the share where it is used, in case a script assigns something outside 0 to 1. The comment about both limits being zero holds only for the default and has to be reworded. Spring, damper and mass scale stay as they are. A test should pin the limits for shares of 0 and 0.8 at a long distance, plus the close case; how the swing feels still has to be checked in play.

@@ -7,6 +7,11 @@
     public float springForce = 10f;
     public float damper = 4f;
     public float minDistance = 2f;
+
+    [Tooltip("Share of the hook distance the rope keeps. 0 reels the player all the way in, " +
+        "1 keeps the length the rope had when the hook landed.")]
+    [Range(0f, 1f)]
+    public float ropeLengthRatio = 0f;
 
     private SpringJoint joint;
     private Rigidbody rb;
@@ -78,10 +83,14 @@
         // Adjust force based on distance: closer = stiffer
         float dynamicForce = Mathf.Lerp(springForce * 3f, springForce, Mathf.Clamp01(distance / 10f));
 
-        // With both limits at zero the spring keeps pulling toward the anchor, so the rope only
-        // shortens.
-        joint.maxDistance = 0f;
-        joint.minDistance = 0f; // Allow rope to shorten
+        // The spring rests between the two limits and pulls once the player is beyond maxDistance.
+        // A ratio of 0 puts both limits at zero, so the spring keeps pulling toward the anchor and
+        // the rope only shortens.
+        float ropeLength = distance * Mathf.Clamp01(ropeLengthRatio);
+        joint.maxDistance = ropeLength;
+
+        // On close hooks the rope can be shorter than minDistance, so keep the inner limit within it.
+        joint.minDistance = Mathf.Clamp(minDistance, 0f, ropeLength);
         joint.spring = dynamicForce;
         joint.damper = damper;
         joint.massScale = 4.5f;
